The wizard tests answer dialogs through a timer-driven queue of steps, and when that queue goes wrong the test never fails. If a dialog opens with a title no step expects, or opens after the last step, it is never answered and its modal loop blocks the test run for good. A step that throws has nowhere to report the exception. Steps that no dialog ever reached are silently dropped. Each of these mistakes should close the stray dialog and fail the test with a message naming the titles involved. Tests should also show this behaviour.

The helper Answer builds a queue of (title, action) steps and starts a Windows Forms timer that fires every 100 ms. On each tick it takes the last visible EditDialog. It returns at once if there is none, if it is the dialog it already handled, if the queue is empty, or if the dialog's title differs from the title of the next step. Otherwise it remembers the dialog, dequeues the step and runs its action. The caller gets back the Timer and disposes it with using, and that only stops the timer.

That is enough when everything goes right, but all three ways it can go wrong end badly. First, a title mismatch. The tick just returns and tries again 100 ms later, and the dialog stays open. The wizard shows its dialogs modally, which is why the timer has to tick inside the modal loop at all. So Call(w, "NewProject") never returns and the test hangs instead of failing. The same happens when the wizard opens one more dialog than the test queued, because queue.Count == 0 also makes the tick return and leave the dialog open.

Second, an exception thrown by a step action. This happens easily: Field, Tile and Functions all use First, which throws when a caption or tile is missing. The exception is thrown from the Tick handler inside a dialog's message loop. It probably ends up in the Windows Forms thread-exception handling rather than in the test, and the dialog is again left open.

Third, a step that no dialog ever reached. Nothing checks it. Once the using block ends, the leftover steps are thrown away with the timer. A test whose wizard ends earlier than expected passes as long as its later assertions happen to hold. The first test guards its vault step by hand with vaultAsked, but that only shows the gap is real.

I want the answering object to carry a verdict. Disposing it should still stop the timer, then throw if anything went wrong while answering. Any dialog that nobody will answer should be cancelled so the modal loop can unwind. Cancel already exists and sets DialogResult.Cancel before closing. The third test relies on a cancelled step leaving the wizard without a new project, so cancelling is the natural way to wind a wizard down.

I considered keeping the return type as Timer and hooking its Disposed event to do the checks. That works, but it hides test logic inside a component event and still needs somewhere to keep the queue and the failure. A small nested class that implements IDisposable is clearer. It owns the queue, the timer, the last dialog handled and the first failure, and Answer becomes a one-line factory that returns it. Every existing caller uses Answer only as the subject of a using statement, so changing the return type breaks none of them. Step, Tile, Functions and Details keep producing the same tuples.

The tick itself works as follows. A dialog that is null or equal to last is still skipped, so a dialog that is closing but still visible is not handled twice. Any other dialog becomes last before anything else runs. This also means a re-entrant tick, for example from a message box opened during a step, sees it as already handled. The dialog is cancelled if a failure has already been recorded, if no step is left, or if its title differs from the next step's title. In the last two cases the first failure message is recorded. Once a failure exists, every later dialog is cancelled too, so the wizard winds down instead of waiting. A matching dialog dequeues its step and runs the action inside a try. An exception becomes the recorded failure, naming the step's title and the exception's message, and the dialog is cancelled if it is still visible.

Dispose disposes the timer and then, if anything went wrong, throws an InvalidOperationException. If a failure was recorded, the message is that failure. If steps remain, it names their titles. A recorded failure takes precedence, because when a step throws, the steps behind it are naturally left over and the failure is the real cause. Throwing from Dispose would replace an exception thrown by the body of the using block, but that body is only Call(w, "NewProject") or PerformClick. Any problem it has in practice comes from the dialogs, which the recorded failure already describes.

Take Answer(Step("Nový trezor hesel", ...)) around Call(w, "NewProject"). Today the first dialog is "Nový projekt", its title never matches, and the test waits forever. With the new helper, that dialog is cancelled on the first tick and the wizard returns. Dispose then throws with "Expected the dialog "Nový trezor hesel" but "Nový projekt" opened." Now take the vault path with an extra trailing step: Tile("Trezor hesel"), then cancelling "Nový trezor hesel", then Step("Nový projekt", ...). The first test already shows that cancelling the vault ends the wizard without adding a project. Today the trailing step is silently ignored. Now Dispose throws "No dialog reached the steps "Nový projekt"."

The tests should pin down each path. One test queues a step for the wrong title and expects an InvalidOperationException that names both titles, with the step's action never run. The same test then queues a step for "Nový projekt" that throws, followed by a details step. It expects the exception's message in the report, and expects the details step not to run. After both cancelled wizards, the placeholder project and the welcome page remain. A second test uses the vault path with a trailing step and expects that step's title in the report, with only the placeholder project left. The existing tests should behave as before. They still pass only when every queued step is answered in order, which they already assert indirectly.

The file's header comment describes Answer, and its comment about the caller disposing the returned timer only to stop it would become false. Both comments need to describe the new reporting.

@@ -2,7 +2,10 @@
  * Drives the new-project wizard, the welcome page, the pinned-project sidebar and project
  * switching in MainWindow. Answer polls every 100 ms for the last visible EditDialog and passes it
  * to the next queued step only when the titles match. Steps therefore run in order, and each
- * dialog is handled once. Field finds an input through the caption label in the cell above it.
+ * dialog is handled once. A dialog with another title, a dialog after the last step and the
+ * dialog of a step that throws are cancelled, and disposing the answers then fails the test, as
+ * it does when a step was never reached; a wrong title no longer leaves a modal dialog open.
+ * Field finds an input through the caption label in the cell above it.
  * Each test starts from a fresh folder holding only the placeholder project. It checks both the
  * persisted Database and the visible texts.
  */
@@ -38,18 +41,49 @@
     static void Cancel(Form d) { d.DialogResult = DialogResult.Cancel; d.Close(); }
 
     // Answers the wizard's dialogs in order; a step only takes the dialog with its title.
-    static Timer Answer(params Tuple<string, Action<EditDialog>>[] steps)
-    {
-        // last remembers the dialog already answered, so a dialog still closing is not handled
-        // twice.
-        var queue = new Queue<Tuple<string, Action<EditDialog>>>(steps); EditDialog last = null;
+    // Disposing stops the timer and throws when a step threw, a dialog came that no step was
+    // waiting for, or a step was never reached.
+    sealed class Answers : IDisposable
+    {
+        readonly Queue<Tuple<string, Action<EditDialog>>> queue;
         // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal loop
         // of each dialog.
-        var timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) => { var d = Application.OpenForms.OfType<EditDialog>().LastOrDefault(f => f.Visible); if (d == null || d == last || queue.Count == 0 || d.Text != queue.Peek().Item1) return; last = d; queue.Dequeue().Item2(d); };
-        // The caller disposes the returned timer with using, which stops it.
-        timer.Start(); return timer;
-    }
+        readonly Timer timer = new Timer { Interval = 100 };
+        // last remembers the dialog already handled, so a dialog still closing is not handled
+        // twice; failure keeps the first problem for Dispose.
+        EditDialog last; string failure;
+        public Answers(Tuple<string, Action<EditDialog>>[] steps)
+        {
+            queue = new Queue<Tuple<string, Action<EditDialog>>>(steps);
+            timer.Tick += (s, e) => Tick(); timer.Start();
+        }
+        void Tick()
+        {
+            var d = Application.OpenForms.OfType<EditDialog>().LastOrDefault(f => f.Visible);
+            if (d == null || d == last) return;
+            last = d;
+            // A dialog no step waits for is cancelled rather than left open, which would block
+            // its modal loop and the test for good; after a failure every later dialog goes too.
+            if (failure != null || queue.Count == 0 || d.Text != queue.Peek().Item1)
+            {
+                if (failure == null) failure = queue.Count == 0 ? "No step was left for the dialog \"" + d.Text + "\"." : "Expected the dialog \"" + queue.Peek().Item1 + "\" but \"" + d.Text + "\" opened.";
+                Cancel(d); return;
+            }
+            var step = queue.Dequeue();
+            // An exception would otherwise escape into the dialog's message loop; the dialog is
+            // cancelled and the exception reported on Dispose.
+            try { step.Item2(d); }
+            catch (Exception e) { failure = "The step for \"" + step.Item1 + "\" threw: " + e.Message; if (d.Visible) Cancel(d); }
+        }
+        public void Dispose()
+        {
+            timer.Dispose();
+            if (failure != null) throw new InvalidOperationException(failure);
+            if (queue.Count > 0) throw new InvalidOperationException("No dialog reached the steps " + string.Join(", ", queue.Select(q => "\"" + q.Item1 + "\"")) + ".");
+        }
+    }
+    // The caller disposes the returned answers with using, which stops the timer and reports.
+    static Answers Answer(params Tuple<string, Action<EditDialog>>[] steps) => new Answers(steps);
     static Tuple<string, Action<EditDialog>> Step(string title, Action<EditDialog> act) => Tuple.Create(title, act);
     // The input under a caption (the caption sits in the cell above its input).
     static T Field<T>(Control d, string caption) where T : Control
@@ -115,6 +149,22 @@
     }
 
     [Fact]
+    public void AnswerReportsAStepThatNoDialogReached()
+    {
+        using (var store = NewStore())
+        using (var w = new MainWindow(store))
+        {
+            w.Show();
+            // Cancelling the vault ends the wizard, so the trailing "Nový projekt" step is never
+            // answered and disposing the answers names it.
+            var error = Assert.Throws<InvalidOperationException>(() => {
+                using (Answer(Tile("Trezor hesel"), Step("Nový trezor hesel", d => Cancel(d)), Step("Nový projekt", d => Ok(d)))) Call(w, "NewProject"); });
+            Assert.Contains("Nový projekt", error.Message);
+            Assert.Single(store.Db.projects);
+        }
+    }
+
+    [Fact]
     public void CustomProjectKeepsTheChosenFunctionsLinkAndPaymentCardInCzkAndEur()
     {
         using (var store = NewStore())
@@ -160,6 +210,30 @@
                 Call(w, "NewProject");
             Assert.True(emptyRefused); Assert.Equal("Vyber měnu projektu.", currency);
             // Cancelling keeps the placeholder project and the welcome page.
+            Assert.True(Logic.Placeholder(store.Db)); Assert.Contains("Vítej, Radim", Texts(w));
+        }
+    }
+
+    [Fact]
+    public void AnswerCancelsAnUnexpectedDialogOrAFailingStepInsteadOfLeavingItOpen()
+    {
+        using (var store = NewStore())
+        using (var w = new MainWindow(store))
+        {
+            w.Show();
+            bool ran = false;
+            // The wizard opens "Nový projekt" first; a step waiting for another title leaves it
+            // to the answers, which cancel it and report both titles.
+            var wrong = Assert.Throws<InvalidOperationException>(() => {
+                using (Answer(Step("Nový trezor hesel", d => { ran = true; Cancel(d); }))) Call(w, "NewProject"); });
+            Assert.False(ran); Assert.Contains("Nový trezor hesel", wrong.Message); Assert.Contains("Nový projekt", wrong.Message);
+            // A step that throws has its dialog cancelled and its message reported; the step
+            // queued behind it never runs.
+            bool detailsRan = false;
+            var thrown = Assert.Throws<InvalidOperationException>(() => {
+                using (Answer(Step("Nový projekt", d => { throw new ArgumentException("Dlaždice chybí."); }), Step("Údaje projektu", d => { detailsRan = true; Ok(d); }))) Call(w, "NewProject"); });
+            Assert.False(detailsRan); Assert.Contains("Dlaždice chybí.", thrown.Message);
+            // Both wizards ended cancelled, so the placeholder and the welcome page remain.
             Assert.True(Logic.Placeholder(store.Db)); Assert.Contains("Vítej, Radim", Texts(w));
         }
     }
